The segment crossing test in the geometry helpers says that two segments cross whenever all four endpoints lie on one line, even when the segments are far apart. For example, (0,0)–(1,0) and (2,0)–(3,0) are reported as crossing. A zero-length segment lying anywhere on the other segment's infinite line is reported the same way. Collision and contact code that relies on this test then gets false hits along straight runs of track. Collinear segments should count as crossing only when they actually share a point. Every non-collinear result, including segments that only touch at an endpoint, should stay as it is.

Today checkLinesCrossing multiplies the two oriented areas of the second segment's endpoints against the first segment's line. It does the same the other way round and accepts when both products are less than or equal to zero. The existing comment already admits the weakness: when all four points are collinear, every area is exactly zero, both products are zero, and the method returns true without looking at where the points lie on the line. The sign test simply carries no information in that case. It only says "on the line", never "between the endpoints".

The same gap shows up with degenerate segments. If l1a equals l1b, the first two areas are zero for any l2 because the edge vector is null. The second pair then both equal the area of l2a, l2b and that single point, so their product is that area squared. It is zero exactly when the point lies on l2's infinite line. So a point at (5,0) against the segment (0,0)–(1,0) is reported as crossing today.

My fix is to compute the four areas once into locals. When all four are zero, the method decides by extents along the shared line; otherwise it applies the existing sign rule unchanged. All four areas being zero is exactly the collinear configuration, degenerate segments included. If l1 has length, area1a and area1b both zero puts l2 on l1's line. If l1 is a point, area2a zero puts it on l2's line. If both are points, everything is zero and the question becomes whether the points coincide. Any other configuration leaves at least one non-zero area, so the old rule still decides it, and touching endpoints of non-collinear segments still give a zero product and return true.

For the collinear decision I add a private helper, checkCollinearSegmentsOverlap. It measures each endpoint by its scalar product with a direction vector, relative to l1a. That gives l1 the interval from 0 to t1b and l2 the interval between t2a and t2b. The intervals meet when the larger of the two minimums does not exceed the smaller of the two maximums. The direction is l1b − l1a, or l2b − l2a when the first is null. When both are null, the two points are compared through the squared length of their difference. Because the same vector scales every measurement, I never need to normalise it. That matters because the only vector operations I rely on are set, sub, add, cross, scalar and projection_MemoryOptimized, and of them only projection_MemoryOptimized scales.

I considered two alternatives. One is testing bounding boxes on x and y, which works but needs per-component access that the file does not use anywhere. The other is reusing projectionPointOnLine to project endpoints and then checking distance. That would clobber the shared auxProjectionResult, which callers expect to stay stable until their next projection call. So the helper gets its own two scratch vectors, auxCrossingDirection and auxCrossingOffset, declared with the others. The areas are computed before the helper runs, so the triangle-area scratch vectors are never in use at the same time. The file header's warning about non-overlapping calls stays accurate. I also update the header to say that the crossing test handles collinear segments, and I rewrite the inline comment that currently promises true for any collinear case, since that becomes false.

The min and max need Math, so the file gains a using System directive. I pass 0f rather than 0 so that the float overloads are chosen without an implicit int conversion being the reader's concern.

Now the examples. For (0,0)–(1,0) against (2,0)–(3,0), the present lines give all areas zero and return true. Under the new lines the direction is (1,0), t1b is 1, t2a is 2 and t2b is 3. The start is the larger of 0 and 2, so 2, and the end is the smaller of 1 and 3, so 1. Since 2 > 1, the result is false. For (0,0)–(2,0) against (1,0)–(3,0), the start is 2 and the end is 4, so the result is true. For segments that touch end to end, (0,0)–(1,0) and (1,0)–(2,0), the start and end are both 1, so the result is still true, matching today's rule that touching counts.

The degenerate case behaves as intended too. The point (5,0) as l1 against (0,0)–(1,0) takes the direction from l2, (1,0). That gives t1b = 0, t2a = −5 and t2b = −4, so the start is 0 and the end is −4, and the result is false where today it is true. A point inside the segment, such as (0.5,0), gives t2a = −0.5 and t2b = 0.5, so the start is 0 and the end is 0, and the result is true.

Edge cases to keep in mind: collinearity is detected with exact zero comparisons, just as the existing rule already relies on exact signs. Nearly collinear floats therefore still go through the sign test, which is what they do now. The other helpers are untouched, so projections and oriented areas used by the bike code keep their results. Tests should pin down disjoint collinear segments (false), overlapping ones (true), end-to-end touching (true), a point on the extended line but off the segment (false), a point inside a segment (true), two coincident points (true), two distinct points (false), and one ordinary X-shaped crossing to confirm the unchanged path.

@@ -1,9 +1,12 @@
 /*
- * 2D geometry helpers built on Vector2D: signed triangle area, a segment crossing test and the
- * closest point on a segment. Static scratch vectors avoid allocating on each call. The helpers
+ * 2D geometry helpers built on Vector2D: signed triangle area, a segment crossing test that also
+ * handles collinear segments, and the closest point on a segment. Static scratch vectors avoid
+ * allocating on each call. The helpers
  * share them, so calls must not overlap across threads, and the vector returned by
  * projectionPointOnLine is overwritten by its next call.
  */
+using System;
+
 namespace BikeraceWP.common
 {
 	class Utils
@@ -15,6 +18,9 @@
 		private static Vector2D auxProjectionVector1 = new Vector2D();
 		private static Vector2D auxProjectionVector2 = new Vector2D();
 		private static Vector2D auxProjectionCalc = new Vector2D();
+
+		private static Vector2D auxCrossingDirection = new Vector2D();
+		private static Vector2D auxCrossingOffset = new Vector2D();
 
 		
 		/// <summary>
@@ -31,12 +37,21 @@
 		
 		public static bool checkLinesCrossing(Vector2D l1a, Vector2D l1b, Vector2D l2a, Vector2D l2b)
 		{
+			float area1a = calculateTriangleOrientedArea(l1a, l1b, l2a);
+			float area1b = calculateTriangleOrientedArea(l1a, l1b, l2b);
+			float area2a = calculateTriangleOrientedArea(l2a, l2b, l1a);
+			float area2b = calculateTriangleOrientedArea(l2a, l2b, l1b);
+
+			// When all four points are collinear every area is zero and the sign test below cannot
+			// tell crossing segments from disjoint ones, so compare their extents along the line.
+			if (area1a == 0 && area1b == 0 && area2a == 0 && area2b == 0)
+			{
+				return checkCollinearSegmentsOverlap(l1a, l1b, l2a, l2b);
+			}
+
 			// Each segment's endpoints must lie on opposite sides of the other segment's line. A
-			// product of zero counts as crossing, so touching endpoints return true, and so does
-			// any case where all four points are collinear.
-			if (calculateTriangleOrientedArea(l1a, l1b, l2a) * calculateTriangleOrientedArea(l1a, l1b, l2b) <= 0
-				&& calculateTriangleOrientedArea(l2a, l2b, l1a) * calculateTriangleOrientedArea(l2a, l2b, l1b) <= 0
-				)
+			// product of zero counts as crossing, so touching endpoints still return true.
+			if (area1a * area1b <= 0 && area2a * area2b <= 0)
 			{
 				return true;
 			}
@@ -77,6 +92,36 @@
 			}
 			return auxProjectionResult;
 		}
+
+		/// <summary>
+		/// Decides whether two collinear segments share a point. Every endpoint is measured along a
+		/// common direction, relative to l1a, and the two resulting intervals are checked for
+		/// overlap. Zero-length segments are handled; two single points meet only if they coincide.
+		/// </summary>
+		private static bool checkCollinearSegmentsOverlap(Vector2D l1a, Vector2D l1b, Vector2D l2a, Vector2D l2b)
+		{
+			auxCrossingDirection.set(l1b).sub(l1a);
+			if (auxCrossingDirection.scalar(auxCrossingDirection) == 0)
+			{
+				auxCrossingDirection.set(l2b).sub(l2a);
+			}
+			if (auxCrossingDirection.scalar(auxCrossingDirection) == 0)
+			{
+				auxCrossingOffset.set(l2a).sub(l1a);
+				return auxCrossingOffset.scalar(auxCrossingOffset) == 0;
+			}
+
+			auxCrossingOffset.set(l1b).sub(l1a);
+			float t1b = auxCrossingDirection.scalar(auxCrossingOffset);
+			auxCrossingOffset.set(l2a).sub(l1a);
+			float t2a = auxCrossingDirection.scalar(auxCrossingOffset);
+			auxCrossingOffset.set(l2b).sub(l1a);
+			float t2b = auxCrossingDirection.scalar(auxCrossingOffset);
+
+			float start = Math.Max(Math.Min(0f, t1b), Math.Min(t2a, t2b));
+			float end = Math.Min(Math.Max(0f, t1b), Math.Max(t2a, t2b));
+			return start <= end;
+		}
 		
 	}
 }
